The hunting scene tests mostly follow the successful path through each script. The failure and limit cases are never pinned. Nothing checks that:
- a reloaded gun fires again, or that switching guns a second time returns to the first;
- the thermal view stays spent after its ten seconds;
- a bullet that misses every heart counts nothing;
- animals left unshot stay calm;
- a bear killed mid‑charge never attacks;
- a dead animal adds nothing to the kill count when struck again;
- the plain kill script ignores heart shots;
- an empty bomb bay drops nothing.

Regressions in any of these would go unnoticed. The suite should cover each case without loosening any existing check.

The weapon test ends its reload section by asserting that pressing Reload re-enables the first gun with `Gun.shotsFired` at 0 and `Gun.roundsLeft` at 5. It never fires again. A reload that restores the counters but leaves the gun unable to shoot, or that restores `roundsLeft` without letting `fire` count down from it, would pass today. I want one more shot right after the reload, then a step, and the pair (1, 4). That is the same pair the very first shot produced, so the expectation is simply "a fresh magazine behaves like the first one". The zoom checks that follow only read `fieldOfView`, so an extra shot there does not disturb them.

The same test switches once with `gunchange` and checks that the second gun is active and the first is not. Switching is a toggle from the player's point of view, so a second `gunchange` should bring the first gun back and hide the second. I add that at the end and rename the test so it says the switch works both ways. The rename is safe because test method names are not referenced anywhere else.

The thermal test's name promises the green tint happens "once". What it checks is that a second press before 10 s does not bring `cammove` back, and that by 10 s the hearts and blind screen are hidden and the renderers grey. It never presses after the 10 s have run out. A script that quietly re-arms itself after the lapse would satisfy every current assertion. The new tail presses Thermal again and runs 2 s, which is the point where the first press had shown everything. It then expects `cammove` still hidden, every shown object still hidden, and every renderer still `Color.gray`. That makes "once" mean once for the whole scene.

The bullet test puts every heart target on the bullet's path, so it only proves that hits are counted. The opposite matters just as much: a bullet that reaches the rock and Terrain without touching any heart must leave `AS_Bullet.heartshot`, `heartshot1` and `heartshot2` at 0. It must print no "success", must not raise `states.failed`, and must still blast on Terrain. I rebuild the same five tagged targets, but with the three heart targets moved to x 10. Their unit colliders then span x 9.5 to 10.5, well clear of the 0.2‑wide bullet at x 0. The rock and Terrain stay at x 0 on z 25 and 30. At 50 units/s the bullet meets the rock's front face at 24.5 after about 0.49 s, inside the same 0.55 s run the original uses, and Terrain's face at 29.5 after about 0.59 s, inside the extra 0.2 s. So the bullet should still exist after the first run, be gone after the second, and leave a Blast copy rounding to z 30. The local target builder gains an x parameter rather than reusing the original's zero-x version.

For the grazing deer, the only unshot behaviour pinned is walking for one second and switching to idle once within `maxdistance` of the pasture. Nothing shows that the deer then stays put without the shot flag. If the flee branch ever fired without `FPSInputController.isShot`, a deer could bolt on its own and no test would notice. The new case sets the deer at z 9, one unit from the pasture at z 10, steps once, and expects idle. It runs 3 s, the same span the flee check uses, and expects the deer still idling. It should play neither getHit nor run and still stand at x 0 and z 9 to one decimal. A shot deer in those 3 s travels about 4 units along -x, so an accidental flee would fail the x check clearly.

The predator test likewise only describes the bear after the shot flag. I add a bear left alone for 8 s, which covers the whole post-shot timeline (roar, run by 2.2 s, claws at 3.2 s, blood at 5.2 s, failed at 7.8 s). It should still play idle at z 10, with neither the blood screen nor the failed panel shown. I deliberately leave out `isKinematic` and the HUD buttons. Their starting state is probably set up elsewhere, and asserting them would rest on a guess rather than on behaviour the tests already establish.

The more interesting gap is a bear that dies before its attack lands. The shared fixtures make it easy to write. `Bear(10, states)` with an `oncllisnbear` on it, the shot flag raised and one step gives the roar. Two `Shot()` calls from x 0, half a second apart, strike the bear at z 10 while it is still roaring, well before it runs at 2.2 s. That should play die, disable `bearAIL5` and bring `GAMEStates.killedEnimies` to 1. The real check comes after 7 more seconds, past the 7.8 s mark where the failed panel would appear. The dead bear should still play die, and neither the blood screen nor `states.failed` should be active. Disabling a behaviour does not necessarily stop work it has already scheduled, so this is exactly the case where a kill could still end in a failed mission. It belongs in its own test.

The two-hit kill theory shows one kill counted for one deer struck twice. It never strikes a dead deer again. Yet the heart-shot test already states that a heart-shot counter "kills only once". The hit path deserves the same guarantee. The new theory runs over `oncllisn1` and `oncllisn2`. It uses the two deer from the existing theory and sets `tootalenemykill` to 5 so the level cannot complete partway through. It fires from x 0, 0, 10 and 10 with half a second each. Both deer should end disabled with `killedEnimies` at 2. One more shot at each dead deer should leave both playing die and the count still 2. If the scripts count every second collision, the count would climb to 3 or 4 here.

The bomb theory returns early for `oncllisn` and `ButtonsRaycasting` with the remark that only the other scripts kill by a heart shot. Nothing actually pins that `oncllisn` ignores the counters. If it started reacting to them, a deer could die from a heart shot aimed at a different animal. The new fact puts `oncllisn` on a deer at z 10, giving it only `uicam`. I give it no die clip, because it is not expected to kill this way. I raise all three counters and run 1 s. The deer should still be enabled and walking, since it starts 10 units from its pasture at z 20 and so well outside `maxdistance` 2, and `killedEnimies` should stay 0.

The bomb theory also checks the limit only after a bomb has been dropped: with `totalbamb` 1, a second tap leaves `i` at 1. It never starts from an empty bay. The new theory repeats the bomb setup over all five scripts with `totalbamb` 0. After one tap it expects `i` at 0, `sound.lastPlayed` still null, no "Bomb(Clone)" in the scene, and after 1 s the animal still enabled. That last point is where the stun would otherwise have disabled it. I write this setup out in full rather than factor it into a helper. The existing test's setup relies on `Add` returning something assignable by member name and on whatever `Camera()` returns, and giving those a static signature would mean naming types I would be guessing at.

I considered folding the new bullet and bomb cases into the existing tests as extra phases. However, the existing bullet test destroys its bullet on Terrain, and the bomb test has already spent its bombs by the end. Reusing those scenes would mean resetting static counters and scene state by hand in the middle of a test. Separate tests get clean statics from the fixture, and each name states a single behaviour.

The file's header comment lists what the suite covers, so I extend it to mention missed shots, unprovoked animals, kills that count once and the empty bomb bay. Every existing assertion stays as it is. The weapon and thermal tests only gain checks after their last existing ones, and everything else is new tests placed beside the test they complement.

@@ -1,7 +1,9 @@
 /*
- * Scene tests for the hunting scripts: the guns with their zoom, reload and switching, the thermal
- * view, bullets that count heart shots, grazing and fleeing deer, a charging bear, the kill
- * scripts that count hits, and bomb drops. Each test builds its objects with the SceneTest
+ * Scene tests for the hunting scripts: the guns with their zoom, reload and switching both ways,
+ * the thermal view that works once, bullets that count heart shots or miss them, grazing and
+ * fleeing deer, a charging bear, animals that stay calm until shot, the kill scripts that count
+ * hits and count each animal once, and bomb drops, including a release with no bombs left. Each
+ * test builds its objects with the SceneTest
  * helpers, drives frames with Host.Step and Host.Run, then checks animation clips, enabled flags,
  * panel visibility and static counters. Deer, Bear and Shot build the shared fixtures: bullets fly
  * along +z and strike the colliders placed on that axis at their own x.
@@ -67,7 +69,7 @@
     static bool Playing(Component c, string clip) => c.GetComponent<Animation>().IsPlaying(clip);
 
     [Fact]
-    public void WeaponFiresCountsZoomsStopsAfterFiveUntilReloadAndSwitches()
+    public void WeaponFiresCountsZoomsStopsAfterFiveUntilReloadAndSwitchesBothWays()
     {
         var uicam = Camera();
         var reload = Button("Reload", 0, 0);
@@ -105,6 +107,10 @@
         Press(uicam, reload);
         Assert.True(handdle.Guns[0].enabled);
         Assert.Equal((0, 5), (Gun.shotsFired, Gun.roundsLeft));
+        // The reloaded gun fires again, counting down from the fresh five like the first shot.
+        weapon.fire();
+        Host.Step();
+        Assert.Equal((1, 4), (Gun.shotsFired, Gun.roundsLeft));
 
         // Zoom toggles the first gun's camera between fieldOfView 20 and 60. A zoom requested
         // while the HUD is paused leaves it at 60.
@@ -124,6 +130,11 @@
         weapon.gunchange();
         Assert.True(handdle.Guns[1].gameObject.activeSelf);
         Assert.False(handdle.Guns[0].gameObject.activeSelf);
+
+        // A second switch goes back to the first gun, leaving only that one active.
+        weapon.gunchange();
+        Assert.True(handdle.Guns[0].gameObject.activeSelf);
+        Assert.False(handdle.Guns[1].gameObject.activeSelf);
     }
 
     [Fact]
@@ -158,6 +169,14 @@
         Host.Run(8);
         Assert.All(shown, g => Assert.False(g.activeSelf));
         Assert.All(tinted, r => Assert.Equal(Color.gray, r.materials[0].color));
+
+        // The thermal view is spent: a press after 10 s brings back neither cammove nor, by the
+        // 2 s mark where the first press had shown them, the hearts, and nothing turns green.
+        Press(uicam, thermal);
+        Assert.False(view.cammove.activeSelf);
+        Host.Run(2);
+        Assert.All(shown, g => Assert.False(g.activeSelf));
+        Assert.All(tinted, r => Assert.Equal(Color.gray, r.materials[0].color));
     }
 
     [Fact]
@@ -202,6 +221,39 @@
     }
 
     [Fact]
+    public void BulletThatMissesEveryHeartCountsNothingFailsNothingAndStillBlastsOnTerrain()
+    {
+        var states = Hud();
+        states.tootalenemykill = 5;
+        GameObject Target(string name, string tag, float x, float z)
+        {
+            var target = Make(name, x, 0, z);
+            target.tag = tag;
+            target.AddComponent<BoxCollider>();
+            return target;
+        }
+        // The heart targets stand at x 10, off the bullet's path at x 0. Only the rock (front
+        // face 24.5, near 0.49 s) and Terrain (front face 29.5, near 0.59 s) lie on it.
+        foreach (var (name, tag, x, z) in new[] { ("heart1", "Heart1", 10f, 10f), ("heart2", "Heart2", 10, 15), ("dear", "HeartDear", 10, 20), ("rock", "Untagged", 0, 25), ("Terrain", "Untagged", 0, 30) })
+            Target(name, tag, x, z);
+        var bullet = Shot();
+        bullet.AddComponent<Oncollissionbullet>().blast = Host.Prefab(Make("Blast"));
+        bullet.AddComponent<faildmissiononcollide>().states = states;
+        bullet.AddComponent<test>();
+
+        var output = Output(() => Host.Run(0.55f));
+        Assert.DoesNotContain("success", output);
+        Assert.Equal((0, 0, 0), (AS_Bullet.heartshot, AS_Bullet.heartshot1, AS_Bullet.heartshot2));
+        Assert.False(states.failed.activeSelf);
+        // The rock does not stop the bullet; Terrain does, with a Blast copy at its z of 30.
+        Assert.True(bullet);
+        Host.Run(0.2f);
+        Assert.False(bullet);
+        Assert.False(states.failed.activeSelf);
+        Assert.Equal(30, MathF.Round(GameObject.Find("Blast(Clone)").transform.position.z));
+    }
+
+    [Fact]
     public void GrazingAnimalWalksAndIdlesThenFleesToTheReachedPointOnceShot()
     {
         var deer = Deer(0);
@@ -225,6 +277,24 @@
     }
 
     [Fact]
+    public void GrazingAnimalAtItsPastureKeepsIdlingWhileNoShotIsFired()
+    {
+        var deer = Deer(0);
+        // Set at z 9, inside maxdistance 2 of the pasture at z 10, the deer idles from its first
+        // step.
+        deer.transform.position = new Vector3(0, 0, 9);
+        Host.Step();
+        Assert.True(Playing(deer, "idle"));
+        // Without the shot flag it neither plays getHit nor runs toward the ReachedPoint at x -50
+        // over the same 3 s in which a shot deer covers about 4 units.
+        Host.Run(3);
+        Assert.True(Playing(deer, "idle"));
+        Assert.False(Playing(deer, "getHit") || Playing(deer, "run"));
+        Assert.Equal(0, deer.transform.position.x, 1);
+        Assert.Equal(9, deer.transform.position.z, 1);
+    }
+
+    [Fact]
     public void PredatorRoarsChargesAttacksByItsNameAndFailsTheMission()
     {
         var states = Hud();
@@ -254,6 +324,45 @@
         Assert.True(states.failed.activeSelf);
     }
 
+    [Fact]
+    public void PredatorLeftAloneIdlesAndNeverFailsTheMission()
+    {
+        var states = Hud();
+        var bear = Bear(10, states);
+        // Without the shot flag, the 8 s that would cover the whole charge timeline pass with the
+        // bear idling at z 10 and nothing of the attack shown.
+        Host.Run(8);
+        Assert.True(Playing(bear, "idle"));
+        Assert.Equal(10, bear.transform.position.z, 1);
+        Assert.False(bear.bloodscreen.activeSelf || states.failed.activeSelf);
+    }
+
+    [Fact]
+    public void PredatorKilledBeforeItsAttackNeverShowsTheBloodScreenOrFailsTheMission()
+    {
+        var (states, uicam) = (Hud(), Camera());
+        var bear = Bear(10, states);
+        var kill = bear.gameObject.AddComponent<oncllisnbear>();
+        (kill.die, kill.uicam) = (Clip("die"), uicam);
+        // The bear roars at once after the shot flag. Two strikes from x 0, half a second apart,
+        // land before it starts running at 2.2 s.
+        FPSInputController.isShot = true;
+        Host.Step();
+        Assert.True(Playing(bear, "2LegsRoar"));
+        Shot();
+        Host.Run(0.5f);
+        Shot();
+        Host.Run(0.5f);
+        Assert.True(Playing(bear, "die"));
+        Assert.False(bear.enabled);
+        Assert.Equal(1, GAMEStates.killedEnimies);
+        // Past the point where the failed panel would show, 7.8 s after the shot, the dead bear
+        // has shown neither the blood screen nor the failed panel.
+        Host.Run(7);
+        Assert.True(Playing(bear, "die"));
+        Assert.False(bear.bloodscreen.activeSelf || states.failed.activeSelf);
+    }
+
     [Theory]
     [InlineData(typeof(oncllisn1))]
     [InlineData(typeof(oncllisn2))]
@@ -283,6 +392,38 @@
         Assert.Equal(1, GAMEStates.killedEnimies);
     }
 
+    [Theory]
+    [InlineData(typeof(oncllisn1))]
+    [InlineData(typeof(oncllisn2))]
+    public void EachAnimalCountsOnceTowardTheKillsHoweverOftenItIsStruck(Type script)
+    {
+        var states = Hud();
+        // With five kills needed, the level stays open while both deer die.
+        states.tootalenemykill = 5;
+        var (uicam, deer, other) = (Camera(), Deer(10), Deer(10, 10));
+        foreach (var animal in new[] { deer, other })
+        {
+            var kill = Add(animal.gameObject, script);
+            (kill.die, kill.uicam) = (Clip("die"), uicam);
+        }
+        // Two strikes on each deer kill both, one kill apiece.
+        foreach (var x in new[] { 0f, 0, 10, 10 })
+        {
+            Shot(x);
+            Host.Run(0.5f);
+        }
+        Assert.False(deer.enabled || other.enabled);
+        Assert.Equal(2, GAMEStates.killedEnimies);
+        // Further strikes on the dead deer leave them down and add nothing to the count.
+        Shot();
+        Host.Run(0.5f);
+        Shot(10);
+        Host.Run(0.5f);
+        Assert.True(Playing(deer, "die") && Playing(other, "die"));
+        Assert.False(deer.enabled || other.enabled);
+        Assert.Equal(2, GAMEStates.killedEnimies);
+    }
+
     [Fact]
     public void HeartShotsKillOnceWithoutAKillAndAHeartShotBeforeStartKillsAtStart()
     {
@@ -318,6 +459,21 @@
         Host.Step();
         Assert.True(Playing(late, "die"));
         Assert.False(late.enabled);
+    }
+
+    [Fact]
+    public void PlainKillScriptIgnoresTheHeartShotCounters()
+    {
+        var uicam = Camera();
+        var deer = Deer(10);
+        Add(deer.gameObject, typeof(oncllisn)).uicam = uicam;
+        // Unlike oncllisn1, oncllisn2 and oncllisnbear, oncllisn kills by no heart-shot counter,
+        // so raising all three leaves the deer walking toward its pasture at z 20.
+        (AS_Bullet.heartshot, AS_Bullet.heartshot1, AS_Bullet.heartshot2) = (1, 1, 1);
+        Host.Run(1);
+        Assert.True(deer.enabled);
+        Assert.True(Playing(deer, "walk"));
+        Assert.Equal(0, GAMEStates.killedEnimies);
     }
 
     [Fact]
@@ -399,4 +555,33 @@
         Assert.True(Playing(ai, "die"));
         Assert.False(ai.enabled);
     }
+
+    [Theory]
+    [InlineData(typeof(oncllisn))]
+    [InlineData(typeof(oncllisn1))]
+    [InlineData(typeof(oncllisn2))]
+    [InlineData(typeof(oncllisnbear))]
+    [InlineData(typeof(ButtonsRaycasting))]
+    public void BombReleaseWithNoBombsDropsNothingAndLeavesTheAnimalFree(Type script)
+    {
+        var uicam = Camera();
+        var release = Button("BombRelease", 0, 0);
+        Behaviour ai = script == typeof(oncllisnbear) ? Bear(10) : Deer(10);
+        var launcher = Make("bomber", 0, -100);
+        var sound = launcher.AddComponent<AudioSource>();
+        var drop = launcher.AddComponent<bomb>();
+        (drop.bullet, drop.fire) = (Host.Prefab(Make("Bomb")).AddComponent<Rigidbody>(), new AudioClip());
+        var bombs = Add(script == typeof(ButtonsRaycasting) ? Make("HUD") : ai.gameObject, script);
+        (bombs.uicam, bombs.bombb, bombs.totalbamb, bombs.idle, bombs.walk) = (uicam, launcher, 0, Clip("idle"), Clip("walk"));
+        if (script == typeof(ButtonsRaycasting)) bombs.animal = ai.gameObject;
+
+        // With totalbamb 0 a tap plays no sound, drops no Bomb copy and leaves i at 0. At 1 s,
+        // where a dropped bomb would have stunned it, the animal is still enabled.
+        Host.Tap(uicam, release);
+        Assert.Equal(0, (int)bombs.i);
+        Assert.Null(sound.lastPlayed);
+        Assert.Null(GameObject.Find("Bomb(Clone)"));
+        Host.Run(1);
+        Assert.True(ai.enabled);
+    }
 }
